Settings of an embedded module that belong together can only be changed one property at a time once the entity exists. The timeouts and the info and warning texts are not constructor arguments at all, so every caller needs a run of separate assignments, and a forgotten one silently leaves a default behind. We want each related group (card options, display options, job tracking, display texts, timeouts) to be settable as a whole in one step, on a new or an existing entity, and several groups in a row. Existing construction, property values and defaults must stay as they are.

The entity is a flat bag of settings, and there are two ways to fill it: pass arguments to the long constructor, or assign properties. The header comment spells out the gap between them. The three timeouts, UICulture, InfoText and WarningText, among others, are not among the constructor's arguments and keep their initializers or type defaults until somebody sets them afterwards. For those settings there is nothing but individual assignment.

The settings the constructor does take have a similar problem later in the object's life. CopyTrack, ScanTrack, FaxTrack, PrintTrack and RePrintTrack clearly describe one decision, namely which jobs are tracked, yet once the object exists they are five unrelated writes. Even inside the constructor the group is split: four of the flags are assigned together, and RePrintTrack comes on its own after CacheLoginOnDevice. The card settings are split in the same way, with CardNavMode near the login values and EnableProxCard and CardSelfReg further down.

This matters because the owning devices entity creates its embedded module with the empty constructor and exposes it as a settable property. Code that starts from such a device holds a module with defaults only and has to configure it by assignment. If one assignment of a group is missed, nothing complains: the timeout stays 0, or EnableProxCard and CardSelfReg stay true because their initializers say so.

What I want is one operation per group whose parameter list names every member of that group. The compiler then does the checking, since leaving out a timeout is a missing argument and no longer a silent default. I settle on five groups: SetCardOptions, SetDisplayOptions, SetJobTracking, SetDisplayTexts and SetTimeouts. Each returns the entity itself, so a caller can construct it and apply several groups in one expression.

The obvious alternative is another constructor that also accepts everything the present one leaves out. I reject it because the present constructor already copies a long row of values, many of them booleans, and a longer one makes the call site harder to read. It also does nothing for an entity that already exists, which is precisely the case of the module created inside a device.

Another alternative is to move each group into a small class of its own, say one object holding the timeouts. That would be tidy, but it changes the shape of the entity. The class is an entity that other layers probably read by property name, and serialized data may depend on its present members. Methods add no state, so the properties, their names and their order of declaration are left alone, and that is a good reason to prefer them here.

I also avoid optional parameters on the new methods. With SetTimeouts taking a default of 0 for the last value, a call that gives two timeouts would quietly reset the third, which is the very kind of slip I want to rule out. All parameters are required, and somebody who wants to change a single value still has the property for that.

The long constructor should use the new methods where its arguments make up a complete group. It then calls SetCardOptions, SetDisplayOptions and SetJobTracking in place of eleven separate assignments, and the membership of each group is written down once. AuthMode, CopyType, CacheLoginOnDevice and the values before them remain plain assignments. The order in which a few properties receive their values shifts: RePrintTrack is now set before CacheLoginOnDevice, and the two card flags before AuthMode. These are auto-properties without logic in their setters, so no result depends on that order. The methods are not virtual either, so calling them during construction runs no derived code.

Take a construction with copyTrack true, scanTrack false, faxTrack false, printTrack true and reprintTrack true. Under the present lines CopyTrack, PrintTrack and RePrintTrack end up true and the other two false. Under the new lines the same five values go through SetJobTracking in the order copy, scan, fax, print, reprint and land in the same five properties, so the entity is identical. The same holds for enableProxCard false, which overwrites the initial true in both cases.

Now take a module made with the empty constructor that should have a summary timeout of 30, an idle timeout of 60 and an originals timeout of 15. Today that is three assignments, and if the one for IdleTimeout is forgotten the entity holds 30, 0 and 15. With SetTimeouts(30, 60, 15) all three are stored together, and a call with only two numbers does not compile. If SetTimeouts is never called, all three still read 0, as they do now.

The display texts need a decision about null. WarningText starts as an empty string, but its setter accepts null today. I let SetDisplayTexts store exactly what it is given, so that it means the same as the three assignments it stands for, and its comment asks for an empty string where a text is not wanted. Quietly converting null there would make the method and the properties disagree. For the timeouts I likewise do no range check, because nothing here fixes a unit or a limit.

One weakness remains: SetJobTracking takes five booleans in a row, and swapped ones still compile. A flags enum would read better, but it would put a second representation of the same five properties next to the first and need translating both ways. I keep the booleans, use the parameter names the constructor already uses, and say in the comment that named arguments are the safer way to call it.

Not every setting gets a group. Status, DeviceLandPage, HostPort and ApplicationServer have no partners that I can pair with certainty from their names, and a wrong pairing would be worse than none. They keep their properties only, and the header comment should say which groups exist, which of them the long constructor relies on, and that everything else is still set individually. The rest of that comment stays true, since the constructor's arguments do not change.

A test should pin down that the long constructor stores every argument in the same property as before, with a mixed pattern of tracking flags so that a swap would show, and both card flags passed as false. It should check that each new method changes its own group and nothing else, for example that SetTimeouts leaves WarningText empty and CardSelfReg true. Finally it should check that each method returns the same instance, because a chain that handed back a copy would leave the device's module unconfigured.

@@ -5,6 +5,10 @@
  * timeouts, ByPassSecret, UICulture, ApplicationServer, InfoText, WarningText, AllowBillAtMyDesk
  * and AuthenticateByCardID are not among its arguments, so they keep their initializers or type
  * defaults until set afterwards.
+ * The Set methods assign settings that belong together in one call and return the entity, so calls
+ * can follow each other. SetCardOptions, SetDisplayOptions and SetJobTracking cover constructor
+ * arguments, and the long constructor uses them; SetDisplayTexts and SetTimeouts cover settings
+ * outside its arguments. Every other setting is assigned through its property only.
  */
 using DalvoZa.Common;
 using System;
@@ -37,106 +41,156 @@
             HostMachineName = hostMachineName;
             DevicePassword = devicePassword;
             DeviceUserName = deviceUserName;
-            CardNavMode = cardNavMode;
+            SetCardOptions(cardNavMode, enableProxCard, cardSelfReg);
 
             AuthMode = authMode;
             CopyType = copyType;
 
+            SetDisplayOptions(validationOption, sortOption, filterOption);
+
+            SetJobTracking(copyTrack, scanTrack, faxTrack, printTrack, reprintTrack);
+
+            CacheLoginOnDevice = cacheLoginOnDevice;
+        }
+
+        public Guid EmbeddedID { get; set; }
+
+        public Guid DeviceID { get; set; }
+
+        [Trim]
+        public string CopyBoxName { get; set; }
+
+        [Trim]
+        public string HostMachineName { get; set; }
+
+        public byte Status { get; set; }
+
+        public AuthenticateMode AuthMode { get; set; }
+
+        public CopyTrackingType CopyType { get; set; }
+
+        public string DeviceUserName { get; set; }
+
+        public string DevicePassword { get; set; }
+
+        /// <summary>
+        /// Neither constructor sets this, so it stays true unless changed later;
+        /// AuthenticateByCardID below works the same way.
+        /// </summary>
+        public bool AllowBillAtMyDesk { get; set; } = true;
+
+        public string BillAtDeskText { get; set; }
+
+        public bool AuthenticateByCardID { get; set; } = true;
+
+        /// <summary>
+        /// These text settings default to "" rather than null.
+        /// </summary>
+        public string UICulture { get; set; } = string.Empty;
+        
+        /// <summary>
+        /// NUS Embedded Application Server - URL OR IP
+        /// </summary>
+        public string ApplicationServer { get; set; } = string.Empty;
+
+        /// <summary>
+        /// InfoText to display it as appropriate.
+        /// </summary>
+        public string InfoText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// WarningText to display it as appropriate
+        /// </summary>
+        public string WarningText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sets UICulture, InfoText and WarningText together. Each value is stored as given,
+        /// so pass "" rather than null for a text that is not wanted.
+        /// </summary>
+        /// <returns>This entity, so that further calls can follow.</returns>
+        public DeviceEmbeddedModulesEntity SetDisplayTexts(string uiCulture, string infoText, string warningText)
+        {
+            UICulture = uiCulture;
+            InfoText = infoText;
+            WarningText = warningText;
+
+            return this;
+        }
+
+        public CardNavigationModeType CardNavMode { get; set; }
+
+        public DeviceLandingPageType DeviceLandPage { get; set; }
+
+        public ValidationOptions ValidationOption { get; set; }
+
+        public SortOptions SortOption { get; set; }
+
+        public DisplayOption FilterOption { get; set; }
+
+        /// <summary>
+        /// Sets ValidationOption, SortOption and FilterOption together.
+        /// The long constructor uses this for its own arguments.
+        /// </summary>
+        /// <returns>This entity, so that further calls can follow.</returns>
+        public DeviceEmbeddedModulesEntity SetDisplayOptions(ValidationOptions validationOption, SortOptions sortOption, DisplayOption filterOption)
+        {
             ValidationOption = validationOption;
             SortOption = sortOption;
             FilterOption = filterOption;
 
+            return this;
+        }
+
+        public Boolean CopyTrack { get; set; }
+
+        public Boolean ScanTrack { get; set; }
+
+        public Boolean FaxTrack { get; set; }
+
+        public Boolean PrintTrack { get; set; }
+
+        public Boolean RePrintTrack { get; set; }
+
+        /// <summary>
+        /// Sets all five tracking flags together; a flag passed as false is switched off.
+        /// The arguments are all Boolean, so swapped ones still compile; named arguments
+        /// are the safer way to call this.
+        /// </summary>
+        /// <returns>This entity, so that further calls can follow.</returns>
+        public DeviceEmbeddedModulesEntity SetJobTracking(Boolean copyTrack, Boolean scanTrack, Boolean faxTrack, Boolean printTrack, Boolean reprintTrack)
+        {
             CopyTrack = copyTrack;
             ScanTrack = scanTrack;
             FaxTrack = faxTrack;
             PrintTrack = printTrack;
-
+            RePrintTrack = reprintTrack;
+
+            return this;
+        }
+
+        public string HostPort { get; set; }
+
+        /// <summary>
+        /// The initializer gives true, but the long constructor overwrites this and CardSelfReg
+        /// with its arguments; only the empty constructor keeps true.
+        /// </summary>
+        public Boolean EnableProxCard { get; set; } = true;
+
+        public Boolean CardSelfReg { get; set; } = true;
+
+        /// <summary>
+        /// Sets CardNavMode, EnableProxCard and CardSelfReg together.
+        /// AuthenticateByCardID is not part of this group and keeps its value.
+        /// </summary>
+        /// <returns>This entity, so that further calls can follow.</returns>
+        public DeviceEmbeddedModulesEntity SetCardOptions(CardNavigationModeType cardNavMode, Boolean enableProxCard, Boolean cardSelfReg)
+        {
+            CardNavMode = cardNavMode;
             EnableProxCard = enableProxCard;
             CardSelfReg = cardSelfReg;
 
-            CacheLoginOnDevice = cacheLoginOnDevice;
-            RePrintTrack = reprintTrack;
-        }
-
-        public Guid EmbeddedID { get; set; }
-
-        public Guid DeviceID { get; set; }
-
-        [Trim]
-        public string CopyBoxName { get; set; }
-
-        [Trim]
-        public string HostMachineName { get; set; }
-
-        public byte Status { get; set; }
-
-        public AuthenticateMode AuthMode { get; set; }
-
-        public CopyTrackingType CopyType { get; set; }
-
-        public string DeviceUserName { get; set; }
-
-        public string DevicePassword { get; set; }
-
-        /// <summary>
-        /// Neither constructor sets this, so it stays true unless changed later;
-        /// AuthenticateByCardID below works the same way.
-        /// </summary>
-        public bool AllowBillAtMyDesk { get; set; } = true;
-
-        public string BillAtDeskText { get; set; }
-
-        public bool AuthenticateByCardID { get; set; } = true;
-
-        /// <summary>
-        /// These text settings default to "" rather than null.
-        /// </summary>
-        public string UICulture { get; set; } = string.Empty;
-        
-        /// <summary>
-        /// NUS Embedded Application Server - URL OR IP
-        /// </summary>
-        public string ApplicationServer { get; set; } = string.Empty;
-
-        /// <summary>
-        /// InfoText to display it as appropriate.
-        /// </summary>
-        public string InfoText { get; set; } = string.Empty;
-
-        /// <summary>
-        /// WarningText to display it as appropriate
-        /// </summary>
-        public string WarningText { get; set; } = string.Empty;
-
-        public CardNavigationModeType CardNavMode { get; set; }
-
-        public DeviceLandingPageType DeviceLandPage { get; set; }
-
-        public ValidationOptions ValidationOption { get; set; }
-
-        public SortOptions SortOption { get; set; }
-
-        public DisplayOption FilterOption { get; set; }
-
-        public Boolean CopyTrack { get; set; }
-
-        public Boolean ScanTrack { get; set; }
-
-        public Boolean FaxTrack { get; set; }
-
-        public Boolean PrintTrack { get; set; }
-
-        public Boolean RePrintTrack { get; set; }
-
-        public string HostPort { get; set; }
-
-        /// <summary>
-        /// The initializer gives true, but the long constructor overwrites this and CardSelfReg
-        /// with its arguments; only the empty constructor keeps true.
-        /// </summary>
-        public Boolean EnableProxCard { get; set; } = true;
-
-        public Boolean CardSelfReg { get; set; } = true;
+            return this;
+        }
 
         public Boolean CacheLoginOnDevice { get; set; }
         /// <summary>
@@ -145,6 +199,21 @@
         public int SummaryTimeout { get; set; }
         public int IdleTimeout { get; set; }
         public int OriginalsTimeout { get; set; }
+
+        /// <summary>
+        /// Sets the three timeouts together, so that none is left at 0 by oversight.
+        /// The values are stored as given, without a range check.
+        /// </summary>
+        /// <returns>This entity, so that further calls can follow.</returns>
+        public DeviceEmbeddedModulesEntity SetTimeouts(int summaryTimeout, int idleTimeout, int originalsTimeout)
+        {
+            SummaryTimeout = summaryTimeout;
+            IdleTimeout = idleTimeout;
+            OriginalsTimeout = originalsTimeout;
+
+            return this;
+        }
+
         /// <summary>
         /// A bool here, while Device.ByPassSecret in the XML mapping is a YesNo, so copying between
         /// them needs a conversion.
